The local history filter only finds an item when the typed text occurs in its display name as one unbroken, lower-case run. A capital letter in the filter hides everything, and two words that are both in the name find nothing unless they are adjacent and in that order. Make filtering ignore case and treat the text as words that must all occur in the name, in any order. Text in double quotes should match as an exact phrase, spaces included, still ignoring case. Blank text or empty quotes should show every item. The item count must follow the same rules.

The text filter lives in one predicate in GetFilteredHistory. It reads myFilterText.Value once, lets every item through when that string is null or empty, and otherwise lower-cases the item's display name and asks whether it contains the filter text. The filter text itself is used exactly as it arrives. That gives two separate shortcomings: the comparison is case-insensitive on one side only, and the whole text is a single needle.

The first is plainly a defect. Take an item named "Rename Foo method" and the filter "Foo". The present predicate turns the name into "rename foo method" and looks for "Foo", which cannot occur in a lower-cased string, so the item disappears. In fact any filter containing a capital letter that has a lower-case form matches nothing at all. The paging control may lower the text before it sets the property, which I would still have to check, but this class should not depend on that when it already lowers the name itself.

The second is more a matter of usefulness. With the same item, the filter "rename method" finds nothing today, because "foo" stands between the two words. Even "method " with a trailing space fails, since the name ends at "method", so an item can vanish in the moment between finishing one word and starting the next. People looking through history tend to remember a couple of words from an entry, not the exact run of text.

Lowering the filter text alone would repair the first problem and leave the second. Splitting on white space alone would repair the second but take away something that works now: asking for words that stand next to each other. So I want words by default and double quotes for a phrase. That rules out string.Split, because a quoted phrase has to keep its spaces, and a short scan over the characters is clearer than a regular expression here. The scan goes into ParseFilterTerms, which lowers the text first and returns a list of terms. The predicate then becomes terms.All over the same lower-cased name with the same Contains call, so the comparison stays ordinal and only the needle changes.

With the new lines, "Foo" yields the single term "foo", which "rename foo method" contains. "rename method" yields two terms and both are found. The quoted text "Foo method" yields one term, "foo method", and matches, while the quoted "rename method" yields one term that does not occur and so correctly finds nothing. An unquoted filter that matches today still matches, as long as it contains something besides white space and no word in it begins with a double quote, because a name that contains the whole run also contains each of its words.

The awkward inputs are mostly half-typed ones. An opening quote without its partner takes the rest of the text as the phrase, so results narrow steadily while someone types. A lone quote or an empty pair produces no term, and neither does text made only of white space. With no terms, All returns true without evaluating its lambda, so every item passes and DisplayName is never touched, just as with an empty filter now. Null is still accepted, since the string.IsNullOrEmpty check moves into the parser. When the closing quote is the last character, stepping over it leaves the position equal to the length, which the loop condition handles.

There is a small price. A quote at the start of a word is now syntax, so a filter meant to find a literal leading quote no longer does so; a quote inside a word remains an ordinary character. A blank filter such as a single space used to select names containing a space and now selects everything, which is what is wanted. Names are also lowered once per term tested, which I accept because display names are probably short and All stops at the first miss.

The count needs no logic of its own. GetItemsCount counts whatever GetFilteredHistory returns, and the header comment ties that count to what GetItemsRange slices, so putting the rule in the shared query keeps the two together. LocalHistoryListView constructs the source from a lifetime, the history manager, the filtered history and the locks, and none of that has to change. The header comment, the class summary and the FilterText property should describe the matching, because the quoting rule is hard to guess from the property type.

A test should drive FilterText and compare ItemCount with the items returned. The cases worth pinning are a capitalised word, two words out of order, a quoted phrase that is present and one whose words are present but apart, an unclosed quote, and the inputs that yield no terms: null, empty, blank and an empty pair of quotes. Text with a word directly after a closing quote deserves a case too, since it yields two terms.

@@ -1,7 +1,8 @@
 /*
  * Feeds the paging control with a text filter, an item count that follows history changes, and
  * slices of the filtered history by index. Items come from IFilteredHistory and are further
- * narrowed by the filter text. The count is recomputed under a read lock whenever the history, the
+ * narrowed by the filter text, whose words and quoted phrases must all occur in an item's display
+ * name, in any case and order. The count is recomputed under a read lock whenever the history, the
  * filtered history or the filter text changes, so the count matches what GetItemsRange slices.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Pages over the collection of <see cref="IFilteredHistory"/>'s history items.
+  /// Only the items whose display names match the filter text are counted and returned.
   /// </summary>
   public class LocalHistoryPagedSource: IPagedSource
   {
@@ -34,6 +36,11 @@
       myFilterText.Change.Advise(lifetime, () => locks.ExecuteOrQueueReadLock(lifetime, "UpdateItemCount", () => myItemCountProperty.Value = GetItemsCount()));
     }
 
+    /// <summary>
+    /// Words separated by white space, each of which must occur in the display name of an item, in
+    /// any order and ignoring case. Text in double quotes is matched as one phrase, white space
+    /// included. Text without any words or phrases lets every item through.
+    /// </summary>
     IProperty<string> IPagedSource.FilterText
     {
       get { return myFilterText; }
@@ -41,15 +48,56 @@
   
     private IEnumerable<ILocalHistoryItem> GetFilteredHistory()
     {
-      var filterText = myFilterText.Value;
-      // The result is a lazy query, but the filter text is read once, when the query is built.
-      return myFilteredHistory.FilteredHistory.Where(a => (string.IsNullOrEmpty(filterText) || a.DisplayName.Text.ToLowerInvariant().Contains(filterText)));
+      var terms = ParseFilterTerms(myFilterText.Value);
+      // The result is a lazy query, but the filter text is read and split once, when the query is
+      // built. Without terms every item passes and no display name is looked at.
+      return myFilteredHistory.FilteredHistory.Where(a => terms.All(term => a.DisplayName.Text.ToLowerInvariant().Contains(term)));
     }
 
     private int GetItemsCount()
     {
       // The filtered and text-matched history is counted.
       return GetFilteredHistory().Count();
+    }
+
+    /// <summary>
+    /// Splits the filter text into lower-case terms: words separated by white space, and phrases in
+    /// double quotes, which keep their white space. An unclosed quote runs to the end of the text,
+    /// and empty phrases are dropped.
+    /// </summary>
+    private static List<string> ParseFilterTerms(string filterText)
+    {
+      var terms = new List<string>();
+      if (string.IsNullOrEmpty(filterText))
+        return terms;
+
+      var text = filterText.ToLowerInvariant();
+      int position = 0;
+      while (position < text.Length)
+      {
+        if (char.IsWhiteSpace(text[position]))
+        {
+          position++;
+          continue;
+        }
+
+        var quoted = text[position] == '"';
+        if (quoted)
+          position++;
+
+        int start = position;
+        while (position < text.Length && (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+          position++;
+
+        if (position > start)
+          terms.Add(text.Substring(start, position - start));
+
+        // Step over the closing quote.
+        if (quoted)
+          position++;
+      }
+
+      return terms;
     }
 
     public IProperty<int> ItemCount
